The leader reraise effect ("もう１回生き残る", survive once more) has no limit today. Whenever a lethal hit lands and the player's HP before the hit is at or above the row's HP condition, the player is left at the row's remaining HP. This holds on every later hit too, so a row with a low condition makes the player effectively unkillable.

Each leader's reraise should save the player at most once per battle. With two leaders, each should fire once, the strongest first. Damage previews should be able to show the reraise result without using it up. UI should be able to ask whether any reraise is still available.

Today the reraise lives in two layers. The inner `Data.CalcPlayerHp` first computes `hpCur - damage`. It returns that value unless there is a reraise row with a nonzero `hp_remain` and a nonzero `hpMax`, and unless `hpCur * 100 / hpMax` is at least `hp_condition`. When all of those hold, it returns `hp_remain`. The outer `CalcPlayerHp` returns early when `hpCur <= 0` or when the hit is not lethal. Otherwise it asks every Data and keeps the largest result through `Mathf.Max`. Neither layer remembers that a reraise has already happened.

That is the cause of the problem. The only thing that stops a second reraise is the HP-ratio test on the HP before the hit. Take a row with `hp_condition` 0 and `hp_remain` 1, with max HP 100. A hit of 50 at 30 HP gives 1. The next hit of 10 at 1 HP gives a ratio of 1, which is at least 0, so the result is 1 again, on every hit that follows. A row where `hp_remain` itself meets the condition fires forever too. An example is `hp_remain` 60 with `hp_condition` 50: after the first save the player sits at 60 of 100, which is 60 ≥ 50. The comment "もう１回生き残る" ("survive one more time") makes it clear that a single save per leader is intended.

The usage state belongs on `Data`. Every merge in this class works per leader. `GetParamUpRatio` chains one ratio per Data with the note "リーダー２人分の計算", and the damage cut combines per-Data entries. So a single flag on the outer class would be wrong. Two leaders who both bring a reraise should each get their own save. I add a read-only `isReraiseUsed` property next to the other row properties, initialise it to false in the constructor next to `this.reraise = null`, and add `UseReraise` to set it. `UseReraise` does nothing for a Data without a reraise row, so only a leader that can actually reraise is ever marked.

The inner `CalcPlayerHp` gains one more early-out: a used reraise returns `hpCur - damage`, exactly as a missing row does. Its comment lists the cases that return the plain result, so that list needs the used case added. The HP-before-hit explanation below it stays true. For UI I add `IsReraiseRemain` on Data. It is true only with a row, a nonzero `hp_remain` and no use yet, which matches the conditions under which the inner calculation could still fire, ignoring the HP ratio of the moment.

The outer method now has to know which Data produced the winning value, not just the value. I replace the `Mathf.Max` accumulation with a strict greater-than comparison that also records the Data. A Data without effect returns `hpCur - damage`, which equals the starting `iHp`, so it can never win the comparison. Only an actual reraise can be recorded. With a strict comparison, a tie keeps the first Data in list order. In the deck code the own leader in slot 0 is set before the friend slot, so on equal `hp_remain` the own leader's reraise is probably spent first. The friend's stays for the next lethal hit. The resulting HP value is the same as the max would give. Only the choice of which leader to mark is new.

One weak point is whether every call to `CalcPlayerHp` is a real hit. If some screen uses it to predict damage, consuming there would silently burn the reraise before the hit happens. I keep `CalcPlayerHp` with its exact signature as the method that applies the hit and uses the reraise up. I add `PredictPlayerHp` with the same three arguments, which runs the same logic without marking anything. Both go through one private `CalcPlayerHpInternal` that takes a flag, so the two can never disagree about the HP value. An optional fourth parameter on `CalcPlayerHp` would also compile for existing callers, but a named second method makes the intent obvious where it is called. It also keeps the public signature exactly as it is. Whether any existing caller only previews still has to be checked. Such a caller should move to the prediction method.

`IsReraiseRemain` on the outer class returns true as soon as any Data still has an unused reraise. That lets a battle UI show whether the safety net is still active without copying the rules from Data.

Reset needs no new code, but it needs to be stated. Init calls ClearData, and SetData builds fresh Data objects, which start unused. In the deck code, Init runs before the two SetData calls, so a new battle that rebuilds the leader skills starts with every reraise available. I put this on the `m_listData` comment, since that list is now where per-battle state lives. I have not added an explicit reset for something like a battle continue. Nothing in this class suggests one, and whether such a flow calls Init probably needs checking separately.

Several edge cases keep their old behaviour. With `hpCur <= 0` the method still returns `hpCur` unchanged and marks nothing. A non-lethal hit still returns early, so it never uses a reraise, even when the HP ratio would have allowed one. With `hpMax` 0, the inner method still returns the plain result before any division, so nothing is consumed. A lethal hit where the HP condition fails leaves the reraise unused, and a later lethal hit from a higher HP can still trigger it. That matches "survive once" better than consuming on the first attempt.

Here is a worked example with two leaders. A has `hp_remain` 1 and B has `hp_remain` 10, both with `hp_condition` 0, and max HP is 100. At present, a 50-damage hit at 30 HP gives 10 and the next lethal hit gives 10 again, forever. With the new lines, the first lethal hit gives 10 and marks B. At 10 HP, a hit of 20 gives -10 from B's side but 1 from A, so the player is left at 1 and A is marked. The third lethal hit finds both used and returns, say, 1 - 20 = -19.

The prediction path in the same state behaves differently. Calling the prediction method at 30 HP for 50 damage returns 10 and leaves both leaders unused. The real `CalcPlayerHp` called afterwards returns the same 10 and marks B. `IsReraiseRemain` reads true before any save and after one save, and false after both.

A test should pin down several things. A single leader saves the player exactly once, and the second lethal hit falls through to `hpCur - damage`. With two leaders, the larger `hp_remain` is used first, and on a tie the first leader set is used first. The prediction method returns the same value as `CalcPlayerHp` for the same state and never changes `IsReraiseRemain`. A non-lethal hit, a hit at `hpCur <= 0`, and a lethal hit that fails `hp_condition` do not consume the reraise. Finally, Init followed by SetData restores availability.

No other query is touched. The param-up, attack, damage-cut and HP-recovered merges read nothing from the new state. Every existing call that passes three integers to `CalcPlayerHp` still compiles and gets the same HP value on the first lethal hit. The only difference a caller notices is on later lethal hits, which is the point of the change.

@@ -53,6 +53,7 @@
 			this.attack = null;
 			this.defence = null;
 			this.reraise = null;
+			this.isReraiseUsed = false;
 
 			if ( this.leaderSkill.ls_param_up_id != Table.eLeaderSkillParamUpTable.NULL )
 			{
@@ -88,6 +89,12 @@
 		public Table.LeaderSkillReraiseTable.Param reraise   { get; private set; }
 		public Table.LeaderSkillHPRecoveredTable.Param hpRecovered   { get; private set; }
 
+		/// <summary>
+		/// True once this leader's reraise has kept the player alive; it never fires again until a
+		/// new Data is built. A Data without a reraise row is never marked.
+		/// </summary>
+		public bool isReraiseUsed   { get; private set; }
+
 		//! 能力アップ倍率取得 (倍率は100%が基準.）.
 		public int GetParamUpRatio( btlLeaderSkill.PARAM_UP eParamUp, battleCommon.cCHARA chara, int charaNo )
 		{
@@ -281,10 +288,11 @@
 		public int CalcPlayerHp( int hpCur, int hpMax, int damage )
 		{
 			// Result without the reraise effect; it is also returned when there is no row,
-			// hp_remain is 0, or hpMax is 0, which keeps the division below from running on zero.
+			// hp_remain is 0, the reraise is already used, or hpMax is 0, which keeps the division
+			// below from running on zero.
 			int iHp = hpCur - damage;
 
-			if ( this.reraise == null || this.reraise.hp_remain == 0 || hpMax == 0 )
+			if ( this.reraise == null || this.reraise.hp_remain == 0 || this.isReraiseUsed || hpMax == 0 )
 			{
 				return iHp;
 			}
@@ -304,6 +312,28 @@
 			iHp = this.reraise.hp_remain;
 
 			return iHp;
+		}
+
+		//! もう１回生き残るが残っているか.
+		public bool IsReraiseRemain()
+		{
+			if ( this.reraise == null || this.reraise.hp_remain == 0 )
+			{
+				return false;
+			}
+
+			return ( this.isReraiseUsed == false );
+		}
+
+		//! もう１回生き残るを使用済みにする.
+		public void UseReraise()
+		{
+			if ( this.reraise == null )
+			{
+				return;
+			}
+
+			this.isReraiseUsed = true;
 		}
 		
 		//! リーダースキル：瀕死でHP回復量が増える.
@@ -374,7 +404,8 @@
 	cDECK							m_deck;
 	/// <summary>
 	/// One entry per SetData call that passed its checks, in call order; emptied by Init and
-	/// ClearData.
+	/// ClearData. Each entry holds whether its reraise is used, so rebuilding the list makes
+	/// every reraise available again.
 	/// </summary>
 	List<Data>						m_listData	= new List<Data>();
 
@@ -516,6 +547,34 @@
 	//! もう１回生き残る.
 	public int	CalcPlayerHp( int hpCur, int hpMax, int damage )
 	{
+		// Applies the hit for real: the leader whose reraise keeps the player alive is marked as
+		// used and will not fire again in this battle.
+		return this.CalcPlayerHpInternal( hpCur, hpMax, damage, true );
+	}
+
+	//! もう１回生き残る（予測用、使用済みにしない）.
+	public int	PredictPlayerHp( int hpCur, int hpMax, int damage )
+	{
+		// Same result as CalcPlayerHp for the same state, but no reraise is used up.
+		return this.CalcPlayerHpInternal( hpCur, hpMax, damage, false );
+	}
+
+	//! もう１回生き残るが残っているか.
+	public bool	IsReraiseRemain()
+	{
+		foreach ( Data data in this.m_listData )
+		{
+			if ( data.IsReraiseRemain() )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	int	CalcPlayerHpInternal( int hpCur, int hpMax, int damage, bool isUseReraise )
+	{
 		// A player already at zero or below is returned unchanged.
 		if ( hpCur <= 0 )
 		{
@@ -531,11 +590,24 @@
 		}
 
 		// Each Data gets the same inputs and the highest result wins; a Data without effect
-		// returns hpCur - damage, which equals iHp and cannot raise it.
+		// returns hpCur - damage, which equals iHp and cannot raise it. On a tie the first Data
+		// in list order is the one whose reraise is used.
+		Data reraiseData = null;
+
 		foreach ( Data data in this.m_listData )
 		{
 			int resultHp = data.CalcPlayerHp( hpCur, hpMax, damage );
-			iHp = UnityEngine.Mathf.Max( iHp, resultHp );
+
+			if ( resultHp > iHp )
+			{
+				iHp = resultHp;
+				reraiseData = data;
+			}
+		}
+
+		if ( isUseReraise && reraiseData != null )
+		{
+			reraiseData.UseReraise();
 		}
 
 		return iHp;
